Distances and comparisons between points go wrong at the ends of the double range. Dist returns Infinity for points about 1e200 apart and 0 for distinct points about 1e-200 apart, although both distances fit in a double. When two points share an infinite coordinate, Dist gives NaN, Is and IsSame report a mismatch even for identical points, and GetOffsetVector returns a NaN component. These should give the correct distance, a match and a zero component, so that bad values do not spread silently into later geometry. Results for ordinary coordinates must stay as they are, and NaN must still match nothing.

Dist takes the three coordinate differences, squares them, adds the squares and takes the root. The formula is right, but the intermediate values need twice the exponent range of the answer. A difference of 1e200 squares to 1e400, which a double cannot hold, so the sum becomes Infinity and the root stays there. At the other end a difference of 1e-200 squares to something far below the smallest double, so the sum is 0 and two distinct points appear to coincide.

With values: from (0,0,0) to (3e200,4e200,0) the present lines return Infinity, while the true distance is 5e200. From (0,0,0) to (3e-200,4e-200,0) they return 0, while the true distance is 5e-200. There is also a band in between where the squares are not lost completely but land among the subnormal numbers and drop digits, so the result is merely inaccurate, which is harder to notice than an outright 0.

The second weakness is subtraction of equal infinities. Infinity minus Infinity is NaN, and Math.Max passes NaN on, so DistMax returns NaN and the test against tolerance is false. A point (Infinity,0,0) compared with itself by IsSame is therefore reported as different, and Dist from it to itself is NaN. GetOffsetVector subtracts in the same way, so it yields a NaN component where the two points agree on that coordinate.

For Dist the usual cure is to divide the differences by the largest of them, so that the squares lie between 0 and 1, and multiply the root by that largest value afterwards. DistMax already computes exactly this scale. For the large example it is 4e200, the ratios are 0.75 and 1, the root of 1.5625 is 1.25, and the product is 5e200 up to rounding. The small example works out the same way to 5e-200.

I do not want to scale always. Dividing and multiplying can shift the last bit of a result, and LineDg and PlaneDg both return Dist directly, so ordinary geometry should keep its exact numbers. The direct sum therefore remains the first attempt and is used whenever it is finite and not too small. I set the lower limit at 1e-290: any square lost to underflow is then negligible beside the sum, so the direct root is still good. Only distances below roughly 1e-145, or those whose squares overflow, take the scaled path.

The scaled path has its own edges. If the largest difference is 0 the points coincide, and dividing would produce NaN, so the distance is returned as 0 straight away. If the largest difference is Infinity, dividing would also produce NaN, so Infinity is returned, which is what the direct root gives today for a finite point against an infinite one. A NaN difference fails the comparison with the lower limit, falls through, makes the scale NaN and comes out as NaN, so an undefined coordinate still shows up in the result. A true distance beyond the largest double still ends as Infinity, which is the best a double can say.

For the infinities I put the subtraction into one small private helper used by Dist, DistMax and GetOffsetVector. It returns 0 only when the first value is infinite and equal to the second; otherwise it subtracts normally. Testing for equality alone would be shorter, but it would turn a negative zero difference into a positive one in the vector, and I prefer to leave every finite result bit for bit alone. Opposite infinities are not equal, so they still differ by Infinity and do not match.

A zero component is also the sensible answer for GetOffsetVector. From (Infinity,1,1) to (Infinity,3,4) it gives (NaN,2,3) today and will give (0,2,3). Adding 0 to an infinite coordinate leaves it in place, so moving the first point by that vector lands on the second, which is what the method's description of pt - this promises. When only one of the two coordinates is infinite, the component remains infinite.

Is and IsSame need no change in their own statements, because they take the result of DistMax. I keep the strict comparison, so a tolerance of 0 still matches nothing; loosening it would change the boundary for every caller and is a separate question. What callers can notice is that equal infinite coordinates now count as close, and I state that in the comments on both methods, together with the fact that NaN never matches.

Tests should pin down the two scaled examples with a relative tolerance, a distance of exactly 3 for (0,0,0) to (1,2,2), and 0 for coinciding points. For infinities they should check that a point matches itself, that Infinity and negative Infinity do not match, that the distance from a finite point is Infinity, and that the offset vector has a zero component. One more case should confirm that a NaN coordinate still fails IsSame and still gives a NaN distance.

@@ -17,6 +17,12 @@
         /// </summary>
         private double[] m_x;
 
+        /// <summary>
+        /// Below this sum of squares a single square may have lost digits to underflow, so Dist
+        /// scales the differences first.
+        /// </summary>
+        private const double MinSumOfSquares = 1e-290;
+
         public PointDg (double x, double y, double z)
         {
             m_x = new double[3];
@@ -80,33 +86,73 @@
         }
 
         /// <summary>
-        /// Euclidean distance. For example (0,0,0) to (1,2,2) gives 3.
+        /// Euclidean distance. For example (0,0,0) to (1,2,2) gives 3. Also right when the squares
+        /// of the differences do not fit in a double: (0,0,0) to (3e200,4e200,0) gives 5e200.
         /// </summary>
         public double Dist (PointDg pt)
         {
-            double dx = m_x[0] - pt[0];
-            double dy = m_x[1] - pt[1];
-            double dz = m_x[2] - pt[2];
-
-            return Math.Sqrt (dx * dx + dy * dy + dz * dz);
+            double dx = Difference (m_x[0], pt[0]);
+            double dy = Difference (m_x[1], pt[1]);
+            double dz = Difference (m_x[2], pt[2]);
+            double sum = dx * dx + dy * dy + dz * dz;
+
+            if (sum >= MinSumOfSquares && ! double.IsInfinity (sum))
+            {
+                return Math.Sqrt (sum);
+            }
+
+            double max = DistMax (pt[0], pt[1], pt[2]);
+
+            // Neither 0 nor infinity can serve as a scale, and both are already the distance.
+            if (max == 0d || double.IsInfinity (max))
+            {
+                return max;
+            }
+
+            dx /= max;
+            dy /= max;
+            dz /= max;
+
+            return max * Math.Sqrt (dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
         /// Largest difference of any single coordinate (Chebyshev distance). Is and IsSame use it
-        /// to test closeness, as VectDg does.
+        /// to test closeness, as VectDg does; Dist uses it as its scale.
         /// </summary>
         private double DistMax (double x, double y, double z)
         {
-            double dd = Math.Max (Math.Abs (m_x[0] - x), Math.Abs (m_x[1] - y));
-
-            return Math.Max (Math.Abs (m_x[2] - z), dd);
-        }
-
+            double dd = Math.Max (Math.Abs (Difference (m_x[0], x)), Math.Abs (Difference (m_x[1], y)));
+
+            return Math.Max (Math.Abs (Difference (m_x[2], z)), dd);
+        }
+
+        /// <summary>
+        /// a - b, except that two equal infinite coordinates differ by 0 instead of NaN.
+        /// </summary>
+        private static double Difference (double a, double b)
+        {
+            if (double.IsInfinity (a) && a == b)
+            {
+                return 0d;
+            }
+
+            return a - b;
+        }
+
+        /// <summary>
+        /// True if every coordinate differs by less than tolerance. Equal infinite coordinates
+        /// differ by 0; NaN never matches.
+        /// </summary>
         public bool Is (double x, double y, double z, double tolerance)
         {
             return DistMax (x, y, z) < tolerance;
         }
 
+        /// <summary>
+        /// True if every coordinate differs by less than tolerance. Equal infinite coordinates
+        /// differ by 0; NaN never matches.
+        /// </summary>
         public bool IsSame (PointDg pt, double tolerance)
         {
             return DistMax (pt[0], pt[1], pt[2]) < tolerance;
@@ -114,11 +160,14 @@
 
         /// <summary>
         /// The vector from this point to pt, that is pt - this. For example (1,1,1) to (2,3,4)
-        /// gives (1,2,3).
+        /// gives (1,2,3). A coordinate that is the same infinity in both points gives 0.
         /// </summary>
         public VectDg GetOffsetVector (PointDg pt)
         {
-            return new VectDg (pt[0] - m_x[0], pt[1] - m_x[1], pt[2] - m_x[2]);
+            return new VectDg (
+                Difference (pt[0], m_x[0]),
+                Difference (pt[1], m_x[1]),
+                Difference (pt[2], m_x[2]));
         }
 
         /// <summary>
